The device tests spell out the same plumbing over and over. Every unit command is written as a POST to the unit's action path, followed by unpacking the status code. Every read of a unit's stored settings repeats the unit path. Two tests each dig the clean-up service out of the hosted services with the same chain of calls. This noise hides what each assertion checks, and a change to the command route or to how the service is found would have to be made in many places. The tests should state each command and expectation once and plainly, while every existing check stays as strict as it is.

Most of the assertions in the command tests have the same shape. An awaited `_server.Send(HttpMethod.Post, $"/api/videoComplexes/{unit}/{action}")` sits in parentheses, sometimes with a third argument as the body, then `.StatusCode` is read and compared with OK, BadRequest or `(HttpStatusCode)304`. In `CommandsReachTheDevicesAndSilentDevicesGive304` alone this covers restart, wiper, light and mode for the Bsp unit, wiper and mode for the Piran unit, the two netParams posts, the wiper under `KeepsOpen`, and the two 304 checks. `AControllerReplyAfterTheTimeoutIsNotHandedToTheNextCommand` repeats the Piran restart four more times. The auto-reload test posts `autoReloadingEnabled` the same way. The part that differs between these lines, the unit, the action and the body, is buried in the middle of each one.

I want a small private helper that takes the unit id, the action name and an optional body, posts to the action endpoint and returns only the `HttpStatusCode`. Each assertion then reads like `Assert.Equal(HttpStatusCode.BadRequest, await Command(piran, "wiper"))`. The expected status and the command sit side by side, with nothing else on the line.

The body needs care. Today the body-less commands call `Send` with two arguments, and the others pass a third. `Send` probably has an optional body parameter or an overload, and I cannot be sure that passing null explicitly gives the same request as passing nothing. It might serialize to a JSON `null` body. So the helper calls the two-argument form when no body is given and the three-argument form otherwise. The requests on the wire then stay exactly what they are today. The bodies in use are `true`, `1`, `badMask`, `netParams` and `false`. None of them is null, so `false` and `1` still go out as bodies after boxing.

One call site needs more thought: the burst loop in the late-reply test. There `var restart = _server.Send(...)` is started, the loop polls `restart.IsCompleted` while sending bursts of three OKs every 50 ms, and afterwards `(await restart).StatusCode` is checked. With the helper, `restart` becomes a `Task<HttpStatusCode>`. An async method starts running at the call, so the request is in flight at once, just as before. Its task completes as soon as the inner send completes and the status code is read, so the loop stops at the same moment. The final check becomes `Assert.Equal(HttpStatusCode.OK, await restart)`. The timing of the test does not change.

The second repetition is reading a unit through `_server.Get($"/api/videoComplexes/{unit}")` and picking a property from it. This happens in the settings-read wait of the late-reply test, in the mask check after netParams, and three times in `MissingNetworkSettingsAreReadFromTheController`. A one-line helper returning the unit's JSON shortens those lines to `(await Unit(answering)).GetProperty("controllerGateway")`. I make it an async method that awaits `_server.Get`, so its return type is `Task<JsonElement>` and awaiting it gives a `JsonElement`. The existing calls already use the result that way, via `.GetProperty` after an await.

The third repetition is `_server.Services.GetServices<IHostedService>().OfType<CleanUpDbService>().Single()`. It appears once in the purge-during-polling test, where `Loop()` is called on it directly, and once in the clean-up test, where it is kept in `cleanUp` for two passes. A method returning the service keeps the lookup in one place. If the service were ever registered differently, only that method would change. I use a method rather than a property because the lookup does real work on each call, and a method name says so. The clean-up test still takes the service once into `cleanUp` and passes `cleanUp.Loop` to `ThrowsAnyAsync`, so the method group stays as it is.

I considered going further and turning the status checks into assert helpers, such as one that expects OK for a command. I decided against it. The three expected values, OK, BadRequest and 304, are the point of those lines and should stay visible in each `Assert.Equal`. Folding them into names would also push the xUnit failure message one frame away from the test. Backdating `DateDeleted` happens twice as well, but the clean-up test backdates three rows and adds logs in one context and one save. A helper would split that into several saves for no gain, so I leave it.

I also leave `(HttpStatusCode)304` as written instead of switching to the named member. The tests' own comments speak of 304, and that change would only be cosmetic.

For a concrete case, take the Piran wiper refusal. Today it is `Assert.Equal(HttpStatusCode.BadRequest, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/wiper")).StatusCode)`. For a unit id of, say, 5, that posts to `/api/videoComplexes/5/wiper` with no body and compares 400 with the response's code. Afterwards it is `Assert.Equal(HttpStatusCode.BadRequest, await Command(piran, "wiper"))`. The helper builds the same path, takes the no-body branch because `body` is null, and returns the same 400. The light command with `true` builds `/api/videoComplexes/5/light`, takes the body branch, and sends `true` exactly as before.

For the netParams case, the bad mask post still sends `badMask` with `255.0.255.0` and expects BadRequest. The good one still sends `netParams` and expects OK. The following mask check reads `controllerNetMask` from `Unit(piran)` and still expects `255.255.255.0`. The polling wait on the controller's `Gateway` stays as it is.

No check is dropped or loosened. Each assertion keeps its expected value and its order, and the device state reads through `_devices` around the commands, such as `CameraRestarts` right after the first restart, stay in place between the same calls. The comments around the changed lines still describe what happens, so none of them needs rewording. The new helpers get short summaries in the style of the existing ones, such as `State` and `WaitForLog`.

To be confident afterwards, all eight tests should still build and behave as before. I should check in particular that the burst loop still ends with OK, because it depends on the helper's task completing when the request does. I should also confirm that `_server.Get` returns something that awaits to a `JsonElement`, which the existing `.GetProperty` and `.EnumerateArray` calls on its awaited result strongly suggest.

@@ -141,6 +141,28 @@
                 return await db.VideoComplexLogs.AnyAsync(log => log.VideoComplexId == unit && log.MessageId == (int)type);
             }, $"log {type} of unit {unit}");
 
+        /// <summary>
+        /// Posts a command to the unit's action endpoint and returns only the status code; a
+        /// command without a body is sent without one, as the tests always did.
+        /// </summary>
+        private async Task<HttpStatusCode> Command(int unit, string action, object body = null)
+        {
+            var path = $"/api/videoComplexes/{unit}/{action}";
+            var response = body == null ? await _server.Send(HttpMethod.Post, path) : await _server.Send(HttpMethod.Post, path, body);
+            return response.StatusCode;
+        }
+
+        /// <summary>
+        /// Reads the unit as the API returns it, with its stored network settings.
+        /// </summary>
+        private async Task<JsonElement> Unit(int unit) => await _server.Get($"/api/videoComplexes/{unit}");
+
+        /// <summary>
+        /// The clean-up service as registered among the hosted services, so a test can run a pass
+        /// directly.
+        /// </summary>
+        private CleanUpDbService CleanUpService() => _server.Services.GetServices<IHostedService>().OfType<CleanUpDbService>().Single();
+
         [Fact]
         public async Task PollingShowsTheDevicesStatesAndSilentDevicesAsLost()
         {
@@ -230,28 +252,28 @@
 
             // A Piran restart goes to the controller, whose CameraRestarts count is read right
             // after the response and must already be 1.
-            Assert.Equal(HttpStatusCode.OK, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/restart")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await Command(piran, "restart"));
             Assert.Equal(1, _devices.Controller("127.0.0.73").GetProperty("CameraRestarts").GetInt32());
-            Assert.Equal(HttpStatusCode.OK, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{bsp}/restart")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{bsp}/wiper")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{bsp}/light", true)).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{bsp}/mode", 1)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await Command(bsp, "restart"));
+            Assert.Equal(HttpStatusCode.OK, await Command(bsp, "wiper"));
+            Assert.Equal(HttpStatusCode.OK, await Command(bsp, "light", true));
+            Assert.Equal(HttpStatusCode.OK, await Command(bsp, "mode", 1));
             // Mode 1 shows in the API state at once, without waiting for another poll.
             Assert.Equal(1, (await State(bsp)).Value.GetProperty("cameraMode").GetInt32());
             var camera = _devices.Camera("127.0.0.83");
             Assert.Equal((1, 1, true, 1), (camera.GetProperty("Reboots").GetInt32(), camera.GetProperty("WiperRuns").GetInt32(),
                 camera.GetProperty("Light").GetBoolean(), camera.GetProperty("Mode").GetInt32()));
             // Wiper and mode commands are refused with 400 for a Piran unit.
-            Assert.Equal(HttpStatusCode.BadRequest, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/wiper")).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/mode", 1)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await Command(piran, "wiper"));
+            Assert.Equal(HttpStatusCode.BadRequest, await Command(piran, "mode", 1));
 
             var badMask = new { ip = "127.0.0.73", mask = "255.0.255.0", gateway = "127.0.0.254" };
-            Assert.Equal(HttpStatusCode.BadRequest, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/netParams", badMask)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await Command(piran, "netParams", badMask));
             var netParams = new { ip = "127.0.0.73", mask = "255.255.255.0", gateway = "127.0.0.254" };
-            Assert.Equal(HttpStatusCode.OK, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/netParams", netParams)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await Command(piran, "netParams", netParams));
             // The unit's stored mask changes with the request, while the gateway reaches the
             // controller later, hence the polling just below.
-            Assert.Equal("255.255.255.0", (await _server.Get($"/api/videoComplexes/{piran}")).GetProperty("controllerNetMask").GetString());
+            Assert.Equal("255.255.255.0", (await Unit(piran)).GetProperty("controllerNetMask").GetString());
             await ServerFixture.Eventually(() => Task.FromResult(_devices.Controller("127.0.0.73").GetProperty("Gateway").GetString() == "127.0.0.254"), "gateway set");
 
             // A camera that keeps the connection open after its reply is read until the timeout.
@@ -259,13 +281,13 @@
             await WaitForState(bsp, state => state.GetProperty("cameraConnection").GetBoolean() && state.GetProperty("cameraMode").GetInt32() == 2, "mode of a camera keeping the connection");
             // The wiper command must still succeed while the camera holds the connection open
             // after replying.
-            Assert.Equal(HttpStatusCode.OK, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{bsp}/wiper")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await Command(bsp, "wiper"));
 
             _devices.SetController("127.0.0.73", new { Answers = false });
             _devices.SetCamera("127.0.0.83", new { Answers = false });
             // 304 is the answer when the device does not reply to the command.
-            Assert.Equal((HttpStatusCode)304, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/restart")).StatusCode);
-            Assert.Equal((HttpStatusCode)304, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{bsp}/light", false)).StatusCode);
+            Assert.Equal((HttpStatusCode)304, await Command(piran, "restart"));
+            Assert.Equal((HttpStatusCode)304, await Command(bsp, "light", false));
         }
 
         [Fact]
@@ -274,11 +296,11 @@
             var site = await _server.CreateSite("Late");
             var piran = await _server.CreateUnit(site, 1, "127.0.0.70", "127.0.0.75");
             // Once its settings are read, no other exchange with the controller comes between.
-            await ServerFixture.Eventually(async () => (await _server.Get($"/api/videoComplexes/{piran}")).GetProperty("controllerGateway").ValueKind == JsonValueKind.String, "settings read");
+            await ServerFixture.Eventually(async () => (await Unit(piran)).GetProperty("controllerGateway").ValueKind == JsonValueKind.String, "settings read");
             // Silenced only after the settings read, so the restart below gets no reply and the
             // driver waits out its timeout.
             _devices.SetController("127.0.0.75", new { Answers = false });
-            Assert.Equal((HttpStatusCode)304, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/restart")).StatusCode);
+            Assert.Equal((HttpStatusCode)304, await Command(piran, "restart"));
 
             // The driver's own UDP port, taken from its registered options.
             var driver = new IPEndPoint(IPAddress.Loopback, _server.Services.GetRequiredService<PiranComplexDriverOptions>().LocalPort);
@@ -292,10 +314,10 @@
             // Time for the driver's listener to take the late reply before the next command.
             await Task.Delay(1000);
             // Still 304, so the late OK was discarded rather than kept for this command.
-            Assert.Equal((HttpStatusCode)304, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/restart")).StatusCode);
+            Assert.Equal((HttpStatusCode)304, await Command(piran, "restart"));
 
             // Replies that come together: the first answers, the others are dropped.
-            var restart = _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/restart");
+            var restart = Command(piran, "restart");
             // Sends bursts of three OKs every 50 ms until the restart returns, so replies are
             // arriving while it waits.
             while (!restart.IsCompleted)
@@ -304,11 +326,11 @@
                     await controller.SendAsync(ok, ok.Length, driver);
                 await Task.Delay(50);
             }
-            Assert.Equal(HttpStatusCode.OK, (await restart).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await restart);
 
             // An empty state makes the controller answer again.
             _devices.SetController("127.0.0.75", new { });
-            Assert.Equal(HttpStatusCode.OK, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{piran}/restart")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await Command(piran, "restart"));
             // The state file was rewritten empty just above, so the count starts from zero and 1
             // is this restart alone.
             Assert.Equal(1, _devices.Controller("127.0.0.75").GetProperty("CameraRestarts").GetInt32());
@@ -322,10 +344,10 @@
             var answering = await _server.CreateUnit(site, 1, "127.0.0.70", "127.0.0.74");
             var silent = await _server.CreateUnit(site, 1, "127.0.0.70", "127.0.0.79");
 
-            await ServerFixture.Eventually(async () => (await _server.Get($"/api/videoComplexes/{answering}")).GetProperty("controllerGateway").GetString() == "127.0.0.254", "gateway read");
-            Assert.Equal("255.255.255.0", (await _server.Get($"/api/videoComplexes/{answering}")).GetProperty("controllerNetMask").GetString());
+            await ServerFixture.Eventually(async () => (await Unit(answering)).GetProperty("controllerGateway").GetString() == "127.0.0.254", "gateway read");
+            Assert.Equal("255.255.255.0", (await Unit(answering)).GetProperty("controllerNetMask").GetString());
             // The gateway of a unit whose controller never answers stays null.
-            Assert.Equal(JsonValueKind.Null, (await _server.Get($"/api/videoComplexes/{silent}")).GetProperty("controllerGateway").ValueKind);
+            Assert.Equal(JsonValueKind.Null, (await Unit(silent)).GetProperty("controllerGateway").ValueKind);
         }
 
         [Fact]
@@ -339,7 +361,7 @@
             _devices.SetController("127.0.0.71", new { CameraRestarts = 0 });
             _devices.SetController("127.0.0.72", new { CameraRestarts = 0 });
             // Turns automatic reloading off for this unit only.
-            Assert.Equal(HttpStatusCode.OK, (await _server.Send(HttpMethod.Post, $"/api/videoComplexes/{refused}/autoReloadingEnabled", false)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, await Command(refused, "autoReloadingEnabled", false));
             // No loopback camera fails its ping, so the lost cameras are pushed through the
             // program's own store and bus; the polling may replace them in between, hence the
             // repeats below.
@@ -416,7 +438,7 @@
                 await db.SaveChangesAsync();
             }
             // Runs one clean-up pass directly through the registered hosted service.
-            await _server.Services.GetServices<IHostedService>().OfType<CleanUpDbService>().Single().Loop();
+            await CleanUpService().Loop();
 
             // Once the devices answer, connection flags turning true show that the polling
             // survived the purge.
@@ -460,7 +482,7 @@
                 await db.SaveChangesAsync();
             }
             // A pass whose save fails, then a site is restored: the next pass must keep it.
-            var cleanUp = _server.Services.GetServices<IHostedService>().OfType<CleanUpDbService>().Single();
+            var cleanUp = CleanUpService();
             // This SQLite trigger aborts any delete from SecureObject, so the pass fails with
             // DbUpdateException when it saves.
             using (var db = _server.NewContext())
